Changing or clearing one custom color is awkward today. The palette store can only read or write the whole list, so each caller has to copy the colors, replace one position, keep the empty placeholders and pass back the right number of entries. One slip shifts or loses a user's colors. We want to be able to set or clear a single slot by its index, leaving the others untouched, with an invalid index rejected and subscribers still notified. Bringing a list to the fixed slot count should also be available in one shared place. Existing stores must keep working unmodified.

The interface offers two operations, `Load` and `Save`, and both deal in the complete list. The position of a color is its slot, and an empty slot is a `null` placeholder that has to stay where it is. The remarks call saving fewer than `SlotCount` entries a programming error, and they tell callers who want to clear a slot to keep the placeholder. So the rule is written down, but nothing in the type helps anyone follow it. Every caller that touches one color must repeat the same read, copy, replace and save sequence.

Take a store holding `#FFFF0000` in slot 0 and `null` in the other four, and suppose slot 2 should become `#FF00FF00`. With the present members the caller loads the five entries, copies them, writes index 2 and calls `Save`. If it filters out the empty entries on the way, it saves two colors and the green one lands in slot 1. With the new `SetSlot(2, "#FF00FF00")`, `Save` receives `#FFFF0000`, `null`, `#FF00FF00`, `null`, `null`. Calling `SetSlot(2, null)` afterwards restores the earlier contents, so clearing needs no method of its own.

I make `SetSlot` an interface method with a body instead of a new abstract member. `UserConfigurationCustomColorPaletteStore` implements this interface, and an abstract addition would stop it compiling. It is also registered in the container under `ICustomColorPaletteStore`, so consumers resolve the interface type, which is the type through which a default method can be called. An extension method would work as well, but a store could not replace it with something cheaper, such as writing only one configuration key. The interface already carries a public constant, so the project probably targets a runtime that supports default members, but that still has to be checked against the project file.

The length rule goes into a separate static method, `NormalizeSlots`. It allocates an array of `SlotCount` elements and copies entries while the index is below both `SlotCount` and the input's count. An input of three colors therefore yields those three followed by two `null` entries, and an input of seven yields its first five. Colors are copied as they are, with no parsing or case conversion, because judging the text of a color is a separate matter from its position. Making the method public lets a store use the same rule inside `Load`, and I mention that in the documentation of `Load`.

`SetSlot` runs the result of `Load` through `NormalizeSlots` even though `Load` promises exactly `SlotCount` entries. If a store broke that promise and returned three entries, writing index 4 into a plain copy would fail, whereas the normalized array has room for it. The copy matters for a second reason: a store may hand out its internal list, and changing that list in place would alter its state before `Save` runs. An index below 0 or above 4 throws `ArgumentOutOfRangeException` before anything is loaded, so a bad call neither reads nor writes.

Notification needs no extra code, because `SetSlot` ends in `Save`, and `Save` is already required to raise `ColorsChanged` on success. The event's summary, however, speaks only of mutation by an outside caller, which does not fit a change made through the store's own members. I reword it to cover `Save`, `SetSlot` and outside callers. What remains is that loading and then saving is not atomic, so two simultaneous callers could overwrite each other. I state this in the remarks and leave it to stores with concurrent writers to supply their own implementation, since the interface has no state to lock on.

A test with a small in-memory store should pin down that setting slot 2 leaves the other four entries equal, that `null` clears a slot without moving its neighbours, and that `ColorsChanged` fires once per call. It should also check that -1 and 5 throw without reaching `Save`, and that `NormalizeSlots` handles empty, short, exact and overlong lists. One further case should confirm that the list returned by `Load` is not modified.

@@ -27,7 +27,8 @@
 ///     <see cref="Save"/> persists the supplied slots and raises
 ///     <see cref="ColorsChanged"/>. Saving fewer than <see cref="SlotCount"/> entries
 ///     is a programming error — callers that need to clear a slot should keep its
-///     placeholder <c>null</c> instead of removing the entry.
+///     placeholder <c>null</c> instead of removing the entry, or use
+///     <see cref="SetSlot"/>, which takes care of the other slots.
 ///   </description></item>
 ///   <item><description>
 ///     Implementations must not block the UI thread on disk I/O longer than a
@@ -44,8 +45,9 @@
     public const int SlotCount = 5;
 
     /// <summary>
-    /// Raised after the underlying store has been mutated by an outside caller
-    /// (e.g. a settings panel editor) so subscribers can refresh their bound
+    /// Raised after the underlying store has been mutated, whether through
+    /// <see cref="Save"/>, <see cref="SetSlot"/> or by an outside caller
+    /// (e.g. a settings panel editor), so subscribers can refresh their bound
     /// view. Fires after the store has applied the change so subscribers re-read
     /// the new colors via <see cref="Load"/>.
     /// </summary>
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Reads the current colors. Always returns exactly <see cref="SlotCount"/> entries
-    /// — empty slots are <see langword="null"/> placeholders.
+    /// — empty slots are <see langword="null"/> placeholders. Implementations can
+    /// pass their stored data through <see cref="NormalizeSlots"/> to meet this.
     /// </summary>
     IReadOnlyList<string?> Load();
 
@@ -63,4 +66,45 @@
     /// <see cref="ColorsChanged"/> on success.
     /// </summary>
     void Save(IReadOnlyList<string?> colors);
+
+    /// <summary>
+    /// Replaces the color of a single slot and persists the result via
+    /// <see cref="Save"/>. All other slots keep their color and position. Pass
+    /// <see langword="null"/> to clear the slot.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation loads and then saves, which is not atomic.
+    /// Stores with concurrent writers should provide their own implementation.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or not less than <see cref="SlotCount"/>.
+    /// </exception>
+    void SetSlot(int index, string? color)
+    {
+        if (index < 0 || index >= SlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Always a fresh array, so a list cached by the store is never modified.
+        var slots = NormalizeSlots(Load());
+        slots[index] = color;
+        Save(slots);
+    }
+
+    /// <summary>
+    /// Copies <paramref name="colors"/> into a new array of exactly
+    /// <see cref="SlotCount"/> entries. Missing entries become
+    /// <see langword="null"/>, surplus entries are dropped.
+    /// </summary>
+    public static string?[] NormalizeSlots(IReadOnlyList<string?> colors)
+    {
+        var slots = new string?[SlotCount];
+        for (var i = 0; i < SlotCount && i < colors.Count; i++)
+        {
+            slots[i] = colors[i];
+        }
+
+        return slots;
+    }
 }
